When an edit segment is rejected, the exception does not say which offset was wrong or where the empty segment was. The fill-difference snapshot's lookup also depends on its regions being sorted and non-overlapping, but nothing reports it when they are not. Both problems should show up clearly during development.

The `EditSegment` constructor throws on two conditions. For a negative offset it throws a bare `ArgumentOutOfRangeException(nameof(offset))`, which carries no actual value. For a segment that neither removes nor inserts bytes it throws a fixed German message with no position. Batches are probably built from many replacements in the document class, so a failure in a multi-segment edit currently says nothing about which segment broke. The fix is to give the out-of-range exception its actual value and a message, and to add the offset to the empty-segment message. I keep the original sentence and append the offset, so the wording stays recognisable. I do not add a parameter name, because that would also change the formatted `Message`.

`FillDifferenceSnapshot.GetRegionAt` does a binary search over `_regions`. The comment beside it states that the search assumes the regions are sorted by start and do not overlap. Nothing checks that. If the classifier ever hands over regions out of order, lookups quietly return null for bytes that really are fill differences. Moving the check into `GetRegionAt` would cost time on every lookup. Throwing in the constructor would change behaviour for release callers. So I add a private `[Conditional("DEBUG")]` method, called from the constructor. It asserts that each region lies inside `[0, length)` and that each region starts at or after the previous region's `EndExclusive`. Release builds drop the call entirely, so nothing changes there. I use fully qualified `System.Diagnostics` names because the file has no using for that namespace. I do not compare `TransferChunks` against the range, which keeps the check small. The comparison with the previous region sits inside an `if (index > 0)` block, so building the message never indexes `regions[-1]`.

Two examples. A segment with offset -5 today throws with `ActualValue` null. Afterwards `ActualValue` is -5 and the message says the segment offset must not be negative. An empty segment at offset 64 today reads only "Ein Bearbeitungssegment darf nicht leer sein." Afterwards it ends with "(Offset 64)." The exception types stay the same in both cases. A test should pin down `ActualValue` and the offset appearing in the message. Under DEBUG, a test should also show that regions [10,20) followed by [15,30) trigger the ordering assertion.

@@ -56,17 +56,21 @@
         // length.
         if (offset < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(offset));
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                offset,
+                "Der Segment-Offset darf nicht negativ sein.");
         }
 
         Offset = offset;
         RemovedBytes = removedBytes ?? throw new ArgumentNullException(nameof(removedBytes));
         InsertedBytes = insertedBytes ?? throw new ArgumentNullException(nameof(insertedBytes));
         // A segment that neither removes nor inserts anything is rejected, since it would be an
-        // edit without effect.
+        // edit without effect. The offset is named so that the failing segment of a batch can be
+        // identified.
         if (RemovedBytes.Length == 0 && InsertedBytes.Length == 0)
         {
-            throw new ArgumentException("Ein Bearbeitungssegment darf nicht leer sein.");
+            throw new ArgumentException($"Ein Bearbeitungssegment darf nicht leer sein (Offset {offset}).");
         }
     }
 
@@ -127,11 +131,34 @@
         Length = length;
         _diff = diff;
         _regions = regions;
+        ValidateRegionOrder(length, regions);
         // The totals are computed once at construction; the regions array is not expected to
         // change afterwards.
         ClassifiedByteCount = regions.Sum(region => region.DifferenceByteCount);
         ClassifiedSegmentCount = regions.Sum(region => region.DifferenceBlockCount);
         TransferChunkCount = regions.Sum(region => region.TransferChunkCount);
+    }
+
+    /// <summary>
+    /// Debug-only check of the ordering that <see cref="GetRegionAt"/> relies on.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ValidateRegionOrder(long length, FillDifferenceRegion[] regions)
+    {
+        for (var index = 0; index < regions.Length; index++)
+        {
+            var range = regions[index].Range;
+            System.Diagnostics.Debug.Assert(
+                range.Start >= 0 && range.EndExclusive <= length,
+                $"FILL-Region {index} ({range.Start}..{range.EndExclusive}) liegt außerhalb der Länge {length}.");
+            if (index > 0)
+            {
+                var previousEnd = regions[index - 1].Range.EndExclusive;
+                System.Diagnostics.Debug.Assert(
+                    previousEnd <= range.Start,
+                    $"FILL-Region {index} beginnt bei {range.Start} vor dem Ende der vorherigen Region ({previousEnd}).");
+            }
+        }
     }
 
     public long Length { get; }
